The equipment board can only be used with the mouse. Every slot button is built so that it never takes focus, and the board itself does not take focus either. On this screen the arrow keys do nothing, and no key removes an artefact. Players who work from the keyboard should be able to click or tab into the board, use the arrows to step the gold selection from slot to slot in the order the slots are laid out, and press Delete to unmount whatever sits in the selected slot. All of this should go through the same notifications a click and a double-click already send.

Right now every slot cell is a Button created with FocusMode set to None. The board is a VBoxContainer and never sets a focus mode, so it probably keeps the Control default and cannot be focused. A key press on this screen therefore has nothing on the board to land on. Apart from SetInventory, selection changes only in two ways. One is the cell's Pressed handler, which plays a click, stores `m.Slot` in `_selectedSlot`, calls Rebuild and raises Picked. The other is the public Select, which callers use to clear the selection. Apart from dragging an artefact off its slot, removal happens only through the GuiInput handler that checks for a left double-click and raises DoubleClicked. Nothing offers a keyboard route to either action.

I want to keep the cells unfocusable. The reason is that Rebuild clears all three rows and creates new buttons on every selection change. A focused cell would be freed the moment it was activated, and Godot would drop the focus along with it. A handler on the board does not have this problem, because the board outlives every Rebuild. So the board becomes focusable with `Control.FocusModeEnum.All`, which lets Tab reach it. The Pressed handler also calls `GrabFocus()` on the board, so a mouse user who clicks a slot can carry on with the arrows straight away.

To step through slots I need them in the same order they appear on screen. Rebuild already splits `_inv.Mounts` into three filtered sequences, offense, defense and the rest, and hands each one to Fill. I will turn those three into lists once, copy them in that order into a new `_order` list, and pass the same lists to Fill. Inside a side row, Fill walks its list in order, placing slots into columns of up to three with `Skip(i).Take(3)`. So list order is top-to-bottom within a column and then left-to-right across columns. Concatenating left, right and bottom gives a reading order that matches the layout closely enough for a single linear cycle.

I thought about giving the arrows their spatial meaning, with up and down inside a column and left and right across columns and between the side rows. The grid shapes vary, though. Seven offense mounts make columns of 3, 3 and 1, and the bottom row is a single line of any length. A 2D mapping would need neighbour rules for ragged columns and for the jump from the side rows to the bottom row. That is a lot of code for little gain. So right and down move to the next slot, left and up move to the previous one, and both ends wrap around.

The click path and the keyboard path should behave the same, so I am pulling the body of the Pressed handler into one private method that both call. It plays "ui_click", sets `_selectedSlot`, calls Rebuild and raises Picked with the mount, in exactly the order the handler uses today. Callers that react to Picked then cannot tell a keyboard step from a click. One caller clears the local grid's selection and records the pick. Another subscribes to Picked on the screen. Both keep working without changes. The MountView passed along is taken from `_order` before Rebuild runs. Rebuild refills `_order` from the same `_inv.Mounts`, so the instance is the same one the new cells capture.

Moving the selection has one edge case worth care: the current selection may not be in `_order`. Callers do call `Select(null)` when the other side of the screen takes over, and SetInventory may receive null as well. In that case `FindIndex` returns -1. A forward step should land on the first slot and a backward step on the last. Otherwise the index wraps with `((at + delta) % Count + Count) % Count`, so -1 from the first slot becomes the last. An empty `_order` returns early. That covers a body with no mounts, and also the time before SetInventory has run, when Rebuild returns before touching `_order`.

For input I am overriding `_GuiInput` on the board. It runs only while the board has focus, so no global shortcut is created. The arrow keys go through the built-in "ui_right", "ui_down", "ui_left" and "ui_up" actions, with echo allowed so holding a key keeps stepping. Any event the board handles is accepted. This matters because Godot's viewport probably uses those same actions to move focus to a neighbouring control. If the event were not accepted, one press could both move the selection and take focus off the board.

Delete and Backspace are handled as raw key events, pressed and not echoed. They look up the selected mount in `_order` and raise DoubleClicked only when that mount holds an artefact. A double-click raises the event even on an empty slot, and the panel's own handler then checks `m.Artifact is not null`. For a key there is nothing sensible to do with an empty slot, so I filter it out early. The event name still says double-click, but it is the removal signal that callers subscribe to. Reusing it means the panel's `_busy` guard and its Unmount call apply unchanged. The other caller does not subscribe to DoubleClicked, so Delete does nothing there. That seems right for a screen that does not support removal.

Here is an example. Say the inventory has offense mounts A and B, defense mount C and a bottom mount D, and nothing is selected. Today, pressing right arrow with the board on screen does nothing. After the change, `_order` is A, B, C, D. If the board has focus, right selects A, plays the click, gives A the gold border and raises Picked(A). With C selected, left selects B. With D selected, right wraps to A. With nothing selected, left lands on D.

Now say the selected slot is C and it holds an artefact. Today Delete does nothing. After the change it raises DoubleClicked(C), and the panel unmounts C unless it is busy. If C were empty, Delete would still be accepted as a key, but no event would be raised.

Several comments have to follow the new behaviour. The header block needs a sentence on keyboard focus, the arrow cycle and Delete. The Picked summary currently describes only a single click, and it now also covers an arrow step. The DoubleClicked summary must mention Delete and Backspace and the condition that an artefact be present. The new `_order` field gets its own summary explaining the order and who refills it. The constructor gets a short comment saying why the board, not the cells, takes focus.

Some things stay as they are. Drag forwarding, the drop highlight and `_Notification` are untouched. SetInventory and Select keep their signatures and do not raise Picked. Callers that pass null to Select still get what they get today. Neither caller references `_order` or the new override.

A test should pin down several things. The first is the order of `_order` for a mixed set of mounts, including kinds other than offense and defense and a null kind, all of which go to the bottom. Wrapping should be checked in both directions, as should the first step from no selection. Picked should fire exactly once per step with the new mount. Delete on an empty slot should raise nothing, and with the board unfocused no key should have any effect.

@@ -5,7 +5,10 @@
  * border to it and raises Picked, a double-click raises DoubleClicked, and it takes part in drag
  * and drop through DragEnabled, CanAccept and Dropped. Select and every click redraw all cells
  * from the stored response without fetching it again, and Rebuild does nothing until SetInventory
- * has run once.
+ * has run once. Once a slot has been clicked, or the board has been reached with Tab, the board
+ * holds keyboard focus: the arrow keys step the selection through the slots in display order,
+ * wrapping at either end, and Delete or Backspace raises DoubleClicked for a selected slot that
+ * holds an artefact.
  */
 using System;
 using System.Linq;
@@ -23,12 +26,15 @@
 public partial class MountBoard : VBoxContainer
 {
     /// <summary>
-    /// Raised on a single click, after the clicked slot has become the selection and the cells have
-    /// been rebuilt.
+    /// Raised on a single click or an arrow-key step, after the new slot has become the selection
+    /// and the cells have been rebuilt.
     /// </summary>
     public event Action<MountView> Picked;
 
-    /// <summary>Double-clicked slot — removes the artefact.</summary>
+    /// <summary>
+    /// Double-clicked slot — removes the artefact. Also raised when Delete or Backspace is pressed
+    /// while the board has focus and the selected slot holds an artefact.
+    /// </summary>
     public event Action<MountView> DoubleClicked;
 
     /// <summary>Whether artefacts can be dragged off the slots or mounted on
@@ -58,10 +64,18 @@
     /// Slot key whose cell gets the gold border, compared with MountView.Slot.
     /// </summary>
     private string _selectedSlot;
+    /// <summary>
+    /// Mounts in the order their cells are laid out — left row, right row, then bottom row —
+    /// refilled by every Rebuild; the arrow keys step through this list.
+    /// </summary>
+    private readonly System.Collections.Generic.List<MountView> _order = new();
 
     public MountBoard(string bodyName, Portrait.Look look, string body = null)
     {
         AddThemeConstantOverride("separation", 6);
+        // Focusable so the arrow keys and Delete reach _GuiInput. The slot buttons never take
+        // focus, since Rebuild replaces them on every selection change; a click hands it here.
+        FocusMode = Control.FocusModeEnum.All;
         _title = new Label { Text = bodyName, HorizontalAlignment = HorizontalAlignment.Center };
         _title.Modulate = InvUi.Gold;
         _title.ClipText = true;
@@ -130,9 +144,42 @@
         if (_inv is null) return;
         // Offense mounts go to the left row and defense mounts to the right row; every other kind,
         // including a null kind, goes to the bottom row.
-        Fill(_left, _inv.Mounts.Where(m => m.SlotKind == "offense"), true);
-        Fill(_right, _inv.Mounts.Where(m => m.SlotKind == "defense"), true);
-        Fill(_bottom, _inv.Mounts.Where(m => m.SlotKind is not ("offense" or "defense")), false);
+        var offense = _inv.Mounts.Where(m => m.SlotKind == "offense").ToList();
+        var defense = _inv.Mounts.Where(m => m.SlotKind == "defense").ToList();
+        var other = _inv.Mounts.Where(m => m.SlotKind is not ("offense" or "defense")).ToList();
+        _order.Clear();
+        _order.AddRange(offense);
+        _order.AddRange(defense);
+        _order.AddRange(other);
+        Fill(_left, offense, true);
+        Fill(_right, defense, true);
+        Fill(_bottom, other, false);
+    }
+
+    /// <summary>
+    /// Makes a slot the selection the way a click does: plays the click, moves the gold border,
+    /// rebuilds the cells and raises Picked.
+    /// </summary>
+    private void PickSlot(MountView m)
+    {
+        Sfx.Play("ui_click");
+        _selectedSlot = m.Slot;
+        Rebuild();
+        Picked?.Invoke(m);
+    }
+
+    /// <summary>
+    /// Steps the selection by delta through the slots in display order, wrapping at both ends.
+    /// With no slot selected, a forward step picks the first slot and a backward step the last.
+    /// </summary>
+    private void MoveSelection(int delta)
+    {
+        if (_order.Count == 0) return;
+        var at = _order.FindIndex(m => m.Slot == _selectedSlot);
+        var next = at < 0
+            ? (delta > 0 ? 0 : _order.Count - 1)
+            : ((at + delta) % _order.Count + _order.Count) % _order.Count;
+        PickSlot(_order[next]);
     }
 
     private void Fill(HBoxContainer row, System.Collections.Generic.IEnumerable<MountView> mounts, bool vertical)
@@ -196,10 +243,9 @@
         // so these values match what the cell shows.
         cell.Pressed += () =>
         {
-            Sfx.Play("ui_click");
-            _selectedSlot = m.Slot;
-            Rebuild();
-            Picked?.Invoke(m);
+            // The board takes focus so the arrow keys work right after a click.
+            GrabFocus();
+            PickSlot(m);
         };
         cell.GuiInput += ev =>
         {
@@ -239,6 +285,26 @@
         return cell;
     }
 
+    public override void _GuiInput(InputEvent ev)
+    {
+        if (_inv is null) return;
+        // Right and down step forward, left and up step back. Handled keys are accepted so the
+        // viewport does not also use them to move focus off the board.
+        if (ev.IsActionPressed("ui_right", true) || ev.IsActionPressed("ui_down", true))
+            MoveSelection(1);
+        else if (ev.IsActionPressed("ui_left", true) || ev.IsActionPressed("ui_up", true))
+            MoveSelection(-1);
+        else if (ev is InputEventKey { Pressed: true, Echo: false } key
+                 && key.Keycode is Key.Delete or Key.Backspace)
+        {
+            // An empty slot has nothing to remove, so the key does nothing there.
+            var m = _order.Find(v => v.Slot == _selectedSlot);
+            if (m?.Artifact is not null) DoubleClicked?.Invoke(m);
+        }
+        else return;
+        AcceptEvent();
+    }
+
     public override void _Notification(int what)
     {
         // When a drag ends, whether it was dropped or cancelled, this clears any highlight left by
